The statement tests only ever seed one table, so nothing checks that removing an item touches just that item and just that table. A bug that deleted several rows, or freed every occupied table once the last item of one tab went, would still pass. The tests should pin down that a removal deletes exactly one row and leaves the other tables alone.

The first statement test seeds two lines on table 2 and removes them one at a time through the swipe action. After the first removal it checks the list shown and the single audit row. After the second it checks that the table is LIVRE and that the app goes back to the tables page. Every test in the class that seeds a table seeds table 2 only. So the "free the table when its last item goes" path is never run while another table is occupied. The list check after the first removal reads the page's ItemsSource, not the database, so it would not catch a removal that deleted more rows than the one swiped. The page could show one line while the store had none, or had kept both.

I want to sharpen this in two places, both about the reach of a removal. In the existing test, right after the first swipe, I add a database check that tab 2 holds exactly one item. Itens is already used that way in the closing test, where one seeded item gives 1L. The second place is a new test that occupies tables 2 and 3, frees table 2 by removing its only item, and then checks table 3. I considered folding table 3 into the first test, but that test already walks through the totals and a two-step removal. A separate test keeps each failure pointing at one thing.

The new test seeds table 2 first with product 1 and table 3 with product 4. Product 1 is probably the COCA-COLA LATA line, since swiping the first row in the existing test removed that line and logged item ID 1. Seeding table 2 first keeps that audit text the same whichever ID the log refers to. Before opening the page I read the status of table 3 and assert it is not LIVRE. That proves the seed really occupied it, so comparing against the value afterwards means something. I don't hard-code the occupied status text, because the file never spells it out. The statement of table 2 must list only COCA-COLA LATA, which also checks that another table's items don't show up in it.

After the swipe, table 2 must be LIVRE with 0 items and the tables page on top. Table 3 must still have the status read before and 1 item. The audit table must hold exactly one row reading "EXCLUIU O ITEM ID:1 DA COMANDA: 2". If freeing a table cleared all occupied tables, Status(3) would come back LIVRE and Itens(3) would be 0, and both checks would fail.

For the first test, today the run after one swipe only asserts the list {"FILE A PARMEGIANA"} and one audit row. A removal that also wiped the second line in the database passes until the next swipe, and then reports a confusing failure. With the new check it fails right away: Itens(2) gives 0L where 1L is expected. I extend the comment above that block so it also mentions the remaining row in the database. No existing assertion is dropped or loosened.

@@ -34,13 +34,37 @@
             Assert.Equal(string.Format("TOTAL R$ {0:n}", 62.7m), Texto(pagina, "lbTotal"));
 
             // Swiping the first row removes it and writes one audit row naming item ID 1 and tab
-            // 2. Removing the remaining item then frees the table and returns to the tables page.
+            // 2, and exactly one item row stays on the tab in the database. Removing the remaining
+            // item then frees the table and returns to the tables page.
             Acao(extrato, 0);
             Assert.Equal(new[] { "FILE A PARMEGIANA" }, extrato.ItemsSource.Cast<MesaItemModel>().Select(i => i.descricao));
+            Assert.Equal(1L, Itens(2));
             Assert.Equal(1L, Consultar("SELECT count(*) FROM auditoria WHERE acao = @p0", "EXCLUIU O ITEM ID:1 DA COMANDA: 2"));
             Acao(extrato, 0);
             Assert.Equal("LIVRE", Status(2));
             Topo<MesasPagina>();
+        }
+
+        [Fact]
+        public void RemoverOUltimoItemDeUmaMesaNaoMexeNasOutras()
+        {
+            // Table 2 gets its item first, so removing it is logged as item ID 1 just as above.
+            // Table 3 is occupied too and must keep its item and its status when table 2 is freed.
+            ItemNaMesa(2, 1);
+            ItemNaMesa(3, 4);
+            var statusMesa3 = Status(3);
+            Assert.NotEqual("LIVRE", statusMesa3);
+            var pagina = AbrirOcupada(2);
+            var extrato = pagina.FindByName<ListView>("lvwExtrato");
+            Assert.Equal(new[] { "COCA-COLA LATA" }, extrato.ItemsSource.Cast<MesaItemModel>().Select(i => i.descricao));
+
+            Acao(extrato, 0);
+            Assert.Equal("LIVRE", Status(2));
+            Assert.Equal(0L, Itens(2));
+            Topo<MesasPagina>();
+            Assert.Equal(statusMesa3, Status(3));
+            Assert.Equal(1L, Itens(3));
+            Assert.Equal(1L, Consultar("SELECT count(*) FROM auditoria WHERE acao = @p0", "EXCLUIU O ITEM ID:1 DA COMANDA: 2"));
         }
 
         [Fact]
